A line state row says through two plain ints whether the line is to be removed or reconfigured after its call, and through a third how many calls are running. Anyone who wants to show or act on "this line goes away when its calls end" has to combine those numbers and decide what it means when both requests are set. Let the line state itself give one clear answer about what is due after the call, with removal winning over reconfiguration, and say whether that is still held up by running calls. Existing members and their values must stay as they are.

The line state object is a read view of one row. Its ints come back straight from the generated row, and that includes remove_after_call, reconfigure_after_call and active_calls. The comment on the first of these says only that the two after-call columns are plain ints and that the class places no range on them. So the class hands out the raw material for a useful question, namely what happens to this line when its calls are over, and leaves the answer to whoever reads it.

That question is awkward to answer from outside for two reasons. The first is that the meaning of the numbers is written down nowhere here, so a reader has to guess whether to test for one or for anything but zero. The second is that the two columns are independent, so nothing stops both from being set at once. One screen could then announce a reconfiguration while another announces a removal, from the same row, and neither would contradict anything this class says.

For the meaning of the ints I take zero as not requested and every other value as requested. That fits how the view model in this program already treats the active column of the line configuration, which it compares with zero. It also fits the lack of any range: testing for exactly one would silently drop a value such as 2, while testing against zero gives every possible int a defined reading. I put that rule into the comment on the columns, because that is where someone would look for it.

For the overlap I let removal win. A line that is removed has nothing left to reconfigure, so reporting a reconfiguration in that case would describe something without effect. This is a choice made in the model, and the code that acts on the flags probably sits on the server side, so it is worth checking that its order agrees. Even so, one stated order in one place is better than each reader picking its own.

The shape of the answer follows from that. Two booleans, one per column, would be the closest mirror of the row, but both could be true together and the reader would be back to ranking them. A small enum with NONE, RECONFIGURE and REMOVE can hold only one outcome, so the ranking is settled before the value leaves the class. I name it in the upper-case manner of the registration enum this class already exposes, and I place it beside the class because it has no use apart from it. The members with no column behind them take the casing of IsReadOnly, which keeps them apart from the column names at a glance.

Whether calls still hold the action up is a separate matter, and I keep it separate. Folding active_calls into the enum would make a requested removal read as NONE as soon as the count reaches zero, which hides a request that is still in the row. So AfterCallAction looks at the two request columns only, and IsAwaitingCallEnd adds the count: it is true when something is requested and active_calls is above zero. A count of zero, or a negative one should it ever turn up, gives false.

Take a row with remove_after_call 1, reconfigure_after_call 1 and active_calls 2. Today a reader gets those three numbers and nothing that ranks them. With the new members the same row also gives REMOVE and true. Take another with remove_after_call 0, reconfigure_after_call 1 and active_calls 0. The numbers again come back as they are, and the new answers are RECONFIGURE and false: the request stands, but no call is in its way.

Change notification needs a plain word. The view model compares incoming property names with column members such as active_calls, registered and reg_state_code. The new members have no column, so I do not expect a notification under their names, and I do not try to raise one, since every setter here stops at IsReadOnly before it would notify anybody. A view that shows the new answers should refresh on the three columns they are built from. I say so in the header comment so that nobody binds to the new names and waits.

Nothing that exists changes its name, type or value, so the view model's uses of active_calls and the registration columns keep compiling and keep their results. The new members have no setters, which suits a read view, and they work from the current values on each read, so there is no stored state to fall out of step with the row.

A test should pin down the four combinations of the two request columns, with both set giving REMOVE, and one case with a value other than one, such as 2, to hold the zero rule. For the waiting answer it should cover a request with calls, a request without calls, and calls without a request; only the first is true. It is also worth checking that a request with no calls still reports its action, because that is the distinction the two members exist to keep.

@@ -4,6 +4,10 @@
  * while ints and the registration enum are returned straight from the generated row. Every setter
  * checks IsReadOnly first, and this class fixes it at true, so the object is a read view of the
  * row.
+ *
+ * AfterCallAction and IsAwaitingCallEnd have no column of their own. They are worked out on each
+ * read from remove_after_call, reconfigure_after_call and active_calls, and nothing is raised
+ * under their names, so a view that shows them has to watch those three columns.
  */
 using System;
 using NLog;
@@ -13,6 +17,16 @@
 using serverModelLib;
 namespace serverModelLib.Model
 {
+	/// <summary>
+	/// What is due on a line once its calls are over. A line has exactly one of these at a time.
+	/// </summary>
+	public enum LINE_AFTER_CALL_ACTION
+	{
+		NONE,
+		RECONFIGURE,
+		REMOVE
+	}
+
 	public class LINE_STATE : EntityBase<GenDbLINE_STATE, LINE_STATE>
     {
 		/// <summary>
@@ -55,7 +69,8 @@
 
 		/// <summary>
 		/// remove_after_call and reconfigure_after_call are plain ints; the class places no range
-		/// on them.
+		/// on them. Zero is read as not requested and any other value as requested; AfterCallAction
+		/// turns the two into a single answer.
 		/// </summary>
 		public int remove_after_call
 		{
@@ -89,6 +104,24 @@
 		}
 
 
+		/// <summary>
+		/// The action requested for the time after the call. Removal wins when both columns are
+		/// set, since a removed line has nothing left to reconfigure. The number of running calls
+		/// plays no part here; see IsAwaitingCallEnd.
+		/// </summary>
+		public LINE_AFTER_CALL_ACTION AfterCallAction
+		{
+			get
+			{
+			    if (remove_after_call != 0)
+			        return LINE_AFTER_CALL_ACTION.REMOVE;
+			    if (reconfigure_after_call != 0)
+			        return LINE_AFTER_CALL_ACTION.RECONFIGURE;
+				return LINE_AFTER_CALL_ACTION.NONE;
+			}
+		}
+
+
 		public int active_calls
 		{
 			get
@@ -101,6 +134,19 @@
 			        return;
 				UpdateColumn("active_calls", value);
 				OnPropertyChanged("active_calls");
+			}
+		}
+
+
+		/// <summary>
+		/// True while a requested removal or reconfiguration is held up by running calls. False
+		/// when nothing is requested, and also when a request stands but no call is running.
+		/// </summary>
+		public bool IsAwaitingCallEnd
+		{
+			get
+			{
+				return AfterCallAction != LINE_AFTER_CALL_ACTION.NONE && active_calls > 0;
 			}
 		}
 
